A terminal list of the "not listed" kind that names terminal groups gives the wrong terminals. A terminal that belongs to no group is left out, although nothing in the list excludes it. A terminal that belongs to both a named group and another one is still let in. Draws and hot seats built on such lists are therefore offered on the wrong machines. A "not listed" list should stand for every terminal outside the named groups, whatever other groups it belongs to or if it has none. Lists of the "listed" kind must keep selecting the same terminals.

The list condition is built from parts, one per kind of element, joined with OR. A "listed" list uses that expression as it is and a "not listed" list puts NOT in front of it. For providers, banks, areas, zones and terminals, each part tests a column that has one value per terminal. The group part is the odd one out: it tests TG.TG_ELEMENT_ID, which comes from a LEFT JOIN to TERMINAL_GROUPS, and that join yields one row per membership, or a single row of NULLs when there is no membership for the element type.

That is harmless without the NOT. If any membership row matches, the terminal is selected, which is what "listed" means. Under NOT the question changes from "is there a matching row" to "is there a row that does not match", and that is a different question. Two cases go wrong: the terminal with no membership, where the comparison is neither true nor false, and the terminal with several memberships, where one row that does not match is enough to let it through.

Take a "not listed" list that names group 7 only. The present condition is NOT (TG.TG_ELEMENT_ID IN (7)). Terminal 101 is in no group, so its joined row has NULL there, the IN comes out unknown, NOT unknown is still unknown, and WHERE drops the row: 101 is missing although it should be kept. Terminal 102 is in groups 7 and 9, so it has two rows. The row for 7 is rejected, but the row for 9 gives NOT (false), and 102 gets in although group 7 is named.

The cure is to ask the group question once per terminal. I want the group part to be an EXISTS over TERMINAL_GROUPS, tied to TE.TE_TERMINAL_ID, with the element type and the named group ids inside it. For the same list, 101 finds no row, EXISTS is false and NOT makes it true, so it is kept. For 102 the membership in 7 is found, EXISTS is true and NOT rejects it, while its membership in 9 no longer has any say. A terminal that is only in group 9 is kept, as it is today.

Wrapping the column in ISNULL would be a smaller change, but it repairs only 101 and leaves 102 wrong, because the extra rows remain. Writing TE.TE_TERMINAL_ID IN (SELECT ...) would handle both, yet a NULL TG_TERMINAL_ID in the subquery would make its negation unknown for every terminal that does not match. EXISTS is always true or false, which is exactly what a part standing under NOT needs, so I prefer it and will say so beside the "not listed" case.

With the group test inside the condition, the LEFT JOIN in the query has no remaining purpose and should go; keeping it would only multiply rows. The element type filter moves from the join into the subquery with the same @pElementType parameter, so which memberships count does not change. For a "listed" list, "some joined row matches" and "a matching row exists" select the same terminals, also when groups are combined by OR with a provider or a bank. If the list names no groups, AddIn contributes nothing and the new helper adds no part either.

ListCondition is public, so its text matters too. The existing assertion expects (AR.AR_SMOKING IN (1)) for a zone list, and that part is built as before. Only the group part reads differently, and it now needs @pElementType to be supplied by whoever runs it, which I will state in the method's comment. Draws go through IsTerminalIncluded and hot seats read the list from Xml, and neither call changes its shape. One thing still has to be checked: whether TE_PROV_ID can be NULL, since a provider part would then have a similar gap under NOT. I leave that outside this change.

A test on the text should pin that a "not listed" list with group 7 gives NOT around an EXISTS on TERMINAL_GROUPS that contains TG.TG_ELEMENT_ID IN (7), and that a zone list reads as it does now. Against a database, the cases worth having are a terminal in no group, one in a named and an unnamed group, and one with a membership of another element type only, each under both kinds of list.

@@ -90,6 +90,7 @@
     //------------------------------------------------------------------------------
     // PURPOSE: The WHERE condition a terminal list stands for on TERMINALS (TE), BANKS (BK) and AREAS (AR):
     //          all terminals, those listed (by provider, bank, area, zone, group or terminal), or those not listed.
+    //          With groups in the list, the query must supply the element type in @pElementType.
     //
     public static String ListCondition(TerminalList List)
     {
@@ -101,7 +102,7 @@
       AddIn(_parts, "BK.BK_AREA_ID", List.GetElementsList(GROUP_ELEMENT_TYPE.AREA));
       AddIn(_parts, "AR.AR_SMOKING", List.GetElementsList(GROUP_ELEMENT_TYPE.ZONE));
       AddIn(_parts, "TE.TE_TERMINAL_ID", List.GetElementsList(GROUP_ELEMENT_TYPE.TERM));
-      AddIn(_parts, "TG.TG_ELEMENT_ID", List.GetElementsList(GROUP_ELEMENT_TYPE.GROUP));
+      AddInGroups(_parts, List.GetElementsList(GROUP_ELEMENT_TYPE.GROUP));
 
       switch (List.ListType)
       {
@@ -109,6 +110,7 @@
           return _parts.Count == 0 ? "1 = 0" : "(" + String.Join(" OR ", _parts.ToArray()) + ")";
 
         case TerminalList.TerminalListType.NotListed:
+          // NOT keeps a terminal only when the parts are false: a part that comes out NULL would drop it
           return _parts.Count == 0 ? "1 = 1" : "NOT (" + String.Join(" OR ", _parts.ToArray()) + ")";
 
         default:
@@ -133,6 +135,32 @@
 
       Parts.Add(Column + " IN (" + String.Join(",", _ids.ToArray()) + ")");
     } // AddIn
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Adds the condition of being in any of the groups. A terminal can be in several groups or in none,
+    //          so it is asked once per terminal: always true or false, and safe to negate.
+    //
+    private static void AddInGroups(List<String> Parts, DataTable Groups)
+    {
+      List<String> _groups;
+      StringBuilder _sb;
+
+      _groups = new List<String>();
+      AddIn(_groups, "TG.TG_ELEMENT_ID", Groups);
+
+      if (_groups.Count == 0)
+      {
+        return;
+      }
+
+      _sb = new StringBuilder();
+      _sb.Append("EXISTS (SELECT 1 FROM TERMINAL_GROUPS AS TG");
+      _sb.Append(" WHERE TG.TG_TERMINAL_ID = TE.TE_TERMINAL_ID");
+      _sb.Append(" AND TG.TG_ELEMENT_TYPE = @pElementType");
+      _sb.Append(" AND " + _groups[0] + ")");
+
+      Parts.Add(_sb.ToString());
+    } // AddInGroups
 
     private static Boolean GetTerminals(TerminalList List, EXPLOIT_ELEMENT_TYPE ElementType, out DataTableTerminalsGroups Terminals)
     {
@@ -150,8 +178,6 @@
         _sb.AppendLine("    FROM   TERMINALS AS TE                                                                ");
         _sb.AppendLine("   INNER   JOIN BANKS AS BK ON BK.BK_BANK_ID = TE.TE_BANK_ID                              ");
         _sb.AppendLine("   INNER   JOIN AREAS AS AR ON AR.AR_AREA_ID = BK.BK_AREA_ID                              ");
-        _sb.AppendLine("    LEFT   JOIN TERMINAL_GROUPS AS TG ON TG.TG_TERMINAL_ID = TE.TE_TERMINAL_ID            ");
-        _sb.AppendLine("                                     AND TG.TG_ELEMENT_TYPE = @pElementType              ");
         _sb.AppendLine("   WHERE   TE.TE_TYPE = 1                                                                 ");
         _sb.AppendLine("     AND   " + ListCondition(List));
       }
